Strings handed to native functions are always copied in the platform default encoding, so the bytes the native side receives depend on the operating system. A native function that documents one fixed encoding, for instance UTF-8 on every platform, cannot be given a correct string, and a device path with characters outside ASCII is where this hurts most. Let callers choose the encoding when they wrap a string as an unmanaged pointer, with a terminator that fits that encoding. Calls that name no encoding must keep producing exactly what they produce today, and the memory must still be released as before.

The string wrapper has one way of making its unmanaged copy: the constructor hands str to Marshal.StringToHGlobalAuto. Its comment says what that means, a null-terminated copy in the platform default encoding. StringToPtr wraps that constructor and takes only the string, so whoever asks for a pointer has no say in which bytes end up behind it. On Windows the copy is UTF-16, while modern .NET on other systems makes it UTF-8.

That is fine as long as the native function follows the same platform convention. It fails when the function expects one particular encoding everywhere. A C interface taking a narrow char pointer and reading it as UTF-8 is common, and on Windows the present copy is wrong for it. I know that the device manager opens a device by passing a path through StringToPtr to Ot2020OpenDevice, so paths are the obvious case. Which encoding that native function really expects still has to be checked against its documentation, and I do not want to guess it here.

Take the path D:\ü on Windows. Under the present constructor the memory holds 44 00 3A 00 5C 00 FC 00 and then two zero bytes, ten bytes in all. A function reading narrow characters stops at the second byte and sees just D. With UTF-8 requested, the new constructor writes 44 3A 5C C3 BC 00, six bytes, and the same function sees the whole path. If Encoding.Unicode is requested instead, the result is the same ten bytes as today on Windows, but now on every other platform as well.

The marshaller itself offers an ANSI and a Unicode variant next to the automatic one, and a CharSet argument choosing between them would be the smallest step. I decide against it because CharSet has no member for UTF-8, which is the encoding most likely to be wanted, and ANSI on Windows loses characters outside the active code page. Taking a System.Text.Encoding covers UTF-8, UTF-16 and legacy code pages with one parameter, and the caller states precisely what the native side documents.

The terminator needs care. One zero byte is enough for UTF-8, but UTF-16 needs two and UTF-32 needs four, otherwise the native reader runs past the end. I ask the encoding how many bytes it uses for a single null character and reserve that many after the text. A fresh managed byte array is already zeroed, so encoding the text into its front leaves the terminator in place. GetBytes writes no byte order mark, so the pointer starts at the first real character.

Memory ownership should not become more complicated. The release path calls Marshal.FreeHGlobal whenever the pointer is not zero, so the new constructor allocates with Marshal.AllocHGlobal and nothing has to remember which constructor was used. The runtime does have a UTF-8 helper, but it allocates from the COM task allocator, which would need a second way of freeing and would serve only one encoding. I put a short comment beside the release call, because this agreement between constructors and Dispose is easy to break later.

Null handling follows what is there. A null str gives a zero pointer today, and the new constructor leaves the pointer at zero in that case too, which Dispose already checks for. A null encoding is a different matter, since falling back silently to the platform default would bring back the very ambiguity the caller is trying to avoid. It throws ArgumentNullException, and it does so before looking at str, so the mistake shows up even when the string happens to be null.

An encoding may be unable to represent a character. With Encoding.ASCII the default behaviour replaces ü by a question mark, and with a throwing fallback GetByteCount raises an exception. I leave that to the encoding chosen, since the caller controls its fallback. What matters is the order: all encoding work happens in managed memory before AllocHGlobal, so such a failure leaves no unmanaged block behind.

I add the choice as an overload and leave the one-argument forms with their code untouched. Existing calls bind to the same method, run the same allocation and get the same bytes. No caller switches to an explicit encoding as part of this, so opening a device behaves as it does now until someone confirms what the native side wants. The documentation of the existing StringToPtr is just its own name with empty parameter text, so I use it to say that it follows the platform and to point to the alternative.

A test should read the memory back byte by byte instead of converting it to a string, because a missing second terminator byte would otherwise often go unnoticed. I would pin the six bytes for D:\ü in UTF-8, the ten bytes in UTF-16, an empty string giving only the terminator, a null string giving a zero pointer, and a null encoding throwing. One more case should compare the one-argument form with Marshal.StringToHGlobalAuto, so the default stays what it is.

@@ -4,11 +4,13 @@
  * dictionaries are built once at type initialisation and only read afterwards. Forward lookups
  * return 0 for an unmapped key, while reverse lookups scan the map and throw for an unknown byte.
  * MarshalString owns an unmanaged copy of a string and frees it on Dispose or on finalization.
+ * The copy uses the platform default encoding unless the caller names another one.
  */
 using Ot2020.Sdk.Net.Types;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Ot2020.Sdk.Net.NativeInterface
 {
@@ -95,6 +97,30 @@
             }
 
             /// <summary>
+            /// Copies str in the given encoding, for native functions that expect the same encoding
+            /// on every platform. No byte order mark is written.
+            /// </summary>
+            /// <param name="str">String to copy; null gives IntPtr.Zero.</param>
+            /// <param name="encoding">Encoding of the unmanaged copy; must not be null.</param>
+            public MarshalString(string str, Encoding encoding)
+            {
+                if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+
+                // ptr stays IntPtr.Zero, as in the other constructor.
+                if (str == null) return;
+
+                // The terminator is as wide as one code unit: 1 byte in UTF-8, 2 in UTF-16, 4 in
+                // UTF-32. The new array is zeroed, so the bytes after the text are the terminator.
+                var textSize = encoding.GetByteCount(str);
+                var terminatorSize = encoding.GetByteCount("\0");
+                var buffer = new byte[textSize + terminatorSize];
+                encoding.GetBytes(str, 0, str.Length, buffer, 0);
+
+                ptr = Marshal.AllocHGlobal(buffer.Length);
+                Marshal.Copy(buffer, 0, ptr, buffer.Length);
+            }
+
+            /// <summary>
             /// Returns the same address every time; it must not be used after Dispose.
             /// </summary>
             public nint GetPtr()
@@ -129,6 +155,8 @@
                 {
                     if (ptr != IntPtr.Zero)
                     {
+                        // Every constructor must allocate with the HGlobal functions, so that this
+                        // one call releases the memory whatever the encoding was.
                         Marshal.FreeHGlobal(ptr);
                     }
 
@@ -147,10 +175,11 @@
         }
 
         /// <summary>
-        /// StringToPtr
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Copies value to unmanaged memory in the platform default encoding. Use the overload with
+        /// an encoding when the native function expects a fixed one.
+        /// </summary>
+        /// <param name="value">String to copy; null gives a zero pointer.</param>
+        /// <returns>The owner of the unmanaged copy.</returns>
         internal static MarshalString StringToPtr(string value)
         {
             // Returns a disposable owner, so wrap it in using and keep it alive until the native
@@ -159,6 +188,18 @@
         }
 
         /// <summary>
+        /// Copies value to unmanaged memory in the given encoding, with a matching terminator.
+        /// </summary>
+        /// <param name="value">String to copy; null gives a zero pointer.</param>
+        /// <param name="encoding">Encoding the native function expects; must not be null.</param>
+        /// <returns>The owner of the unmanaged copy.</returns>
+        internal static MarshalString StringToPtr(string value, Encoding encoding)
+        {
+            // The same ownership rule applies as for the overload without an encoding.
+            return new MarshalString(value, encoding);
+        }
+
+        /// <summary>
         /// Returns 0 for a key missing from the map; 0 is not one of the mapped codes.
         /// </summary>
         internal static byte InterfaceId(Types.InterfaceId key)
